When the game starts, the cross-promotion component asks the banner server for a banner and waits for the answer before the frame can finish. On a slow or unreachable network, the first scene hangs for as long as the request takes. The banner image download has no upper bound either. The banner request should run in the background like the image download already does. Both requests should give up after a time limit a designer can set in the inspector. Nothing should show when a limit passes, and a fast response should behave exactly as today.

Today `Start` calls `preloadPromo`, which builds the impression URL and passes it to `HTTPRequest.getResponse`. That call returns the response body as a plain string, so it must wait for the network before it returns. It is called from `Start`, so it probably stalls the main thread. Nothing can draw until the server answers or the underlying connection gives up. On mobile, this is the moment the player sees the first scene.

The image fetch does not have this problem: `fetchImageAsyncTask` is already a coroutine that yields on a `WWW`. What it lacks is a bound. `yield return connector` waits until the download finishes, however long that is. A stalled download keeps the coroutine and the `WWW` alive for the whole session. The panel can also pop up many minutes later, in the middle of play, which a cross-promo should not do.

So the fix has one purpose: neither network step may hold up the game, and both give up after a known time. I will turn `preloadPromo` into a coroutine that uses `WWW`, the same tool the file already uses for the image. `Start` will launch it with `StartCoroutine`. A new public `request_timeout` field, in seconds with a default of 10, will bound both the banner request and the image download.

I considered the alternative the code half suggests: keep `HTTPRequest.getResponse` and move the call onto a worker thread. That runs into trouble at once. The result feeds `PlayerPrefs.GetInt`, `CanSeePromoTimeRestriction` (which reads `PlayerPrefs`) and `StartCoroutine`. All of these are Unity APIs meant for the main thread. I would need a hand-off back to the main thread, and the file has no such machinery. `WWW` plus a coroutine stays on the main thread, needs no new import, and matches `fetchImageAsyncTask`. It is the smaller and more consistent choice.

For the timeout I will add a small coroutine, `waitForConnector`. It yields one frame at a time until the `WWW` reports `isDone` or a deadline passes. The deadline is `Time.realtimeSinceStartup` plus `request_timeout`. I use the real-time clock on purpose. A game that pauses by setting `Time.timeScale` to zero would freeze a scaled timer, and the request would never time out. Both callers run it with `yield return StartCoroutine(...)` and then check `connector.isDone` to tell a finished download from a timeout. One shared helper keeps the two waits identical, and I don't have to repeat the loop. A `request_timeout` of zero or less means waiting as long as the download takes, which is today's image behaviour. This gives a designer a way back to unbounded waiting without a second setting.

C# does not allow a `yield return` inside a `try` block that has a `catch`. The current method wraps everything in `try { ... } catch(Exception) { id_banner = string.Empty; }`, so the body has to be split. The URL is built and the `WWW` created and awaited outside the `try`. The text is then taken out of the connector and the connector disposed, and the parsing and decision logic stays inside the same `try`/`catch` as before. Any missing key or bad cast in the JSON still lands in the catch and clears `id_banner`, as the comment there says.

A failed or timed-out request must leave no banner pending. The field comment for `id_banner` says it is reset when the request fails. Before, an exception from `HTTPRequest` did that through the catch. Now a failed request shows up as a non-empty `connector.error`, and a timeout as `isDone` still false. For both I dispose the connector and `yield break`. I also set `id_banner` to empty at the top of the coroutine, so that early exit really leaves it empty and the field comment stays true. Disposing an unfinished `WWW` aborts it, which is what I want after a timeout.

In the image coroutine, the success test becomes `connector.isDone && string.IsNullOrEmpty(connector.error)`. Without the `isDone` check, a timed-out download would have an empty error and would reach `connector.texture` on an unfinished request. The `Dispose` at the end already runs on every path, and now it also aborts a download that ran out of time. I will extend the comment beside it to say so. I am deliberately not clearing `id_banner` when the image fails. That is today's behaviour: the panel never appears in that case, so no button can act on the stale id. Changing it is outside this task.

Two examples. Suppose the server answers in about one second with `codigo` "1", banner 7, and banner 7 has never been clicked. Suppose also that the time caps pass: the install is more than `first_session_hours_cap * 60` minutes old and the last showing is more than `hour_cap * 60` minutes ago. Under the present lines, the first frame waits that second, then `fetchImageAsyncTask` starts and the panel opens when the image arrives. Under the new lines the first frame renders at once. About a second later the same JSON is parsed with the same checks, banner 7 is picked, the image coroutine starts, and the panel opens as before. The outcome is the same; only the blocking is gone.

Now suppose the server accepts the connection but never answers. Under the present lines the game is stuck in `Start` until the connection itself fails, and then the catch clears `id_banner`. Under the new lines the game runs normally. After 10 seconds of real time `waitForConnector` returns with `isDone` false, the connector is disposed, `id_banner` stays empty, and no panel ever appears. If the banner request succeeds but the image hangs, the image coroutine gives up after 10 seconds, and `isReadyToShow` stays false. A later call to `showPanel` therefore still does nothing.

The stored state is not touched. The impression URL is built from the same parts in the same order, the click URL is unchanged, and every `PlayerPrefs` key is read and written exactly as before. The server and saved data see no difference. `PLATFORM` stays a public static string, so the code that returns it elsewhere still compiles and gets the same value. The scene setup that creates the component with `AddComponent<RenmeTraCrosspromo>()` gets the default timeout of 10 seconds and needs no change. `preloadPromo` is private, so changing its return type to `IEnumerator` breaks no caller. `HTTPRequest` is no longer called here but stays in the program.

One difference a caller could notice is timing. `id_banner`, `titulo` and `descripcion` are now filled a frame or more after `Start`, not during it. Nothing in this class reads them before the image coroutine runs, so the order of events inside the component is the same. The header comment at the top of the class describes `Start` as asking the server for a banner. I will reword it to say the request runs in the background and that both downloads give up after the configured time, so the comment stays true.

A test should pin down that `Start` returns before any network answer arrives. It should check that a normal JSON response with `codigo` "1" for an unclicked banner still leads to the image URL for that id. A request with a non-empty error, or one that outlives `request_timeout`, should leave `id_banner` empty and the panel inactive. An image download that outlives the limit should leave `isReadyToShow` false. A timeout of zero should wait for a slow image and still show it. A case where the game is paused with a time scale of zero would confirm that the timeout still fires.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion banner panel, at most once per game session object. Awake keeps one
- * persistent instance and records the first-launch time in PlayerPrefs. Start asks a banner server
- * for a banner description, and if that banner was never clicked and the time caps allow, a
- * coroutine downloads its image and shows the panel. The OK and cancel buttons hide the panel and
+ * persistent instance and records the first-launch time in PlayerPrefs. Start begins a background
+ * request to a banner server for a banner description, and if that banner was never clicked and
+ * the time caps allow, a coroutine downloads its image and shows the panel. Neither download
+ * blocks the frame, and both give up after request_timeout seconds. The OK and cancel buttons hide the panel and
  * record when it was last seen; OK also opens the click URL and adds the banner id to the seen
  * list sent with later requests. All persistent state lives in PlayerPrefs keys shared across
  * these methods.
@@ -39,6 +40,12 @@
     public int first_session_hours_cap = 2;
 
     /// <summary>
+    /// Seconds of real time to wait for the banner request and for the banner image before
+    /// giving up. Zero or less waits for as long as each download takes.
+    /// </summary>
+    public float request_timeout = 10.0f;
+
+    /// <summary>
     /// Becomes true only after the downloaded sprite is assigned; showPanel checks it, and both
     /// buttons clear it.
     /// </summary>
@@ -97,19 +104,30 @@
 
     void Start()
     {
-        preloadPromo();
-    }
-
-    /// <summary>
-    /// Contacts for a image to show the user when opens the game
-    /// </summary>
-    private void preloadPromo()
-    {
+        StartCoroutine(preloadPromo());
+    }
+
+    /// <summary>
+    /// Contacts for a image to show the user when opens the game. Runs as a coroutine so the
+    /// request never blocks the frame, and gives up after request_timeout seconds.
+    /// </summary>
+    private IEnumerator preloadPromo()
+    {
+        id_banner = string.Empty;
+        // The request carries the product id, platform, system language and the
+        // comma-separated list of banner ids clicked so far, built in buttonOKClicked.
+        string url = "http://www.banners.example/banner_server.php?id_producto="+gameID+"&accion=impresion&platform="+PLATFORM+"&version="+2+"&lang="+Application.systemLanguage+"&seen="+PlayerPrefs.GetString("CrossPromoBannersSeen", string.Empty);
+        WWW connector = new WWW(url);
+        yield return StartCoroutine(waitForConnector(connector));
+        // A request that failed or ran out of time leaves no banner pending; disposing an
+        // unfinished request aborts it.
+        if (!connector.isDone || !string.IsNullOrEmpty(connector.error)) {
+            connector.Dispose();
+            yield break;
+        }
+        string response = connector.text;
+        connector.Dispose();
         try {
-            // The request carries the product id, platform, system language and the
-            // comma-separated list of banner ids clicked so far, built in buttonOKClicked.
-            string url = "http://www.banners.example/banner_server.php?id_producto="+gameID+"&accion=impresion&platform="+PLATFORM+"&version="+2+"&lang="+Application.systemLanguage+"&seen="+PlayerPrefs.GetString("CrossPromoBannersSeen", string.Empty);
-            string response = HTTPRequest.getResponse(url);
             bool success = false;
             Dictionary<string, object> result = (Dictionary<string, object>)fastJSON.JsonParser.JsonDecode(response, ref success);
             // Only a successful parse with codigo "1" selects a banner; a missing key or a bad
@@ -135,10 +153,10 @@
     IEnumerator fetchImageAsyncTask(string url)
     {
         WWW connector = new WWW(url);
-        // Yields until the download completes; a null or empty error string counts as success.
-        yield return connector;
-        //wait for request
-        bool success = string.IsNullOrEmpty(connector.error);
+        // Yields until the download completes or request_timeout passes; a finished download
+        // with a null or empty error string counts as success.
+        yield return StartCoroutine(waitForConnector(connector));
+        bool success = connector.isDone && string.IsNullOrEmpty(connector.error);
         Texture2D tex = null;
         if (success) {
             tex = connector.texture;
@@ -152,8 +170,22 @@
             if (show_auto)
                 showPanel();
         }
-        // Runs on failure too, so the request is released either way.
+        // Runs on failure and timeout too, so the request is released (and aborted if still
+        // running) either way.
         connector.Dispose();
+    }
+
+    /// <summary>
+    /// Waits until the connector finishes or request_timeout seconds of real time pass, so a
+    /// paused game (time scale zero) still times out. Callers check connector.isDone afterwards
+    /// to tell a finished download from a timeout.
+    /// </summary>
+    IEnumerator waitForConnector(WWW connector)
+    {
+        // A timeout of zero or less waits for as long as the download takes.
+        float deadline = Time.realtimeSinceStartup + request_timeout;
+        while (!connector.isDone && (request_timeout <= 0 || Time.realtimeSinceStartup < deadline))
+            yield return null;
     }
 
     public void showPanel()
